The installer always puts the application's log folder at TargetDir\Log. It creates the folder, grants it permissions, writes it into app.config as LogPath and deletes it on uninstall. Sites that need logs on another drive or a shared log location cannot choose this at install time. They have to edit app.config by hand after every install.

The installer should accept an optional DP_LogDir parameter, with relative paths taken from the target folder. When the parameter is not given, behaviour should stay exactly as it is today. Uninstall must never delete a chosen folder that existed before the install.

Today the log folder location is built in two separate places, and both build it the same way: the saved TargetDir combined with "Log". Commit creates that folder, adds an explicit Modify rule for built-in Users and, if app.config exists, writes the same path into LogPath. OnBeforeUninstall rebuilds the path the same way and deletes it recursively. The folder is a fixed derivative of TargetDir. The only way to move logs is to edit app.config after setup, and on uninstall the moved folder would be left behind while an empty TargetDir\Log is still created.

Install already reads installer parameters through Context.Parameters, such as DP_TargetDir. An optional DP_LogDir read the same way fits the existing pattern, and deployment tools already pass parameters this way. I will resolve it once, in Install, and store the result in stateSaver next to TargetDir. Commit and OnBeforeUninstall then read the stored value instead of recomputing anything. Uninstall sees the exact folder that Commit configured, even if the parameter is not passed again during uninstall, which it usually is not.

I considered resolving the parameter in Commit instead. Install is the method that already takes responsibility for turning parameters into saved state, and the comment above the TargetDir line says that value is saved so Commit and uninstall can find the folder later. Keeping all parameter handling in Install keeps that contract in one place. Uninstall cannot read Context.Parameters reliably for this value anyway, so it has to come from saved state.

Resolution works like this. A missing parameter gives Path.Combine(targetDir, "Log"), the same string as today. So does a value that is blank after trimming spaces and double quotes. Quotes and stray spaces are a realistic leftover when a property travels through custom action data. A non-blank value goes through Environment.ExpandEnvironmentVariables, so something like %ProgramData% works. A value that is not rooted is combined with the target folder, and the result goes through Path.GetFullPath so that ".." segments are collapsed. An invalid path makes GetFullPath throw inside Install, which fails the install early rather than leaving a half-configured Commit. I think that is the right place to fail.

The more delicate part is uninstall. Today Directory.Delete(pathLog, true) is harmless because the folder always sits under the program's own directory. With a configurable location, someone could point DP_LogDir at an existing folder such as a shared logs directory, or even "." (the target folder itself). A recursive delete there would remove far more than the installer ever created. So Install also records, under LogDirExisted, whether the chosen folder already existed at install time. Uninstall deletes a custom folder only when that flag says it did not.

For the default TargetDir\Log I keep today's behaviour unconditionally: it is always deleted if present. Otherwise a reinstall over an existing Log folder would flip the flag to true and leave logs behind on later uninstalls, which would be a change nobody asked for. The check compares full paths case-insensitively with trailing separators trimmed. A DP_LogDir that spells out TargetDir\Log explicitly is treated as the default, not as a custom folder.

Backward compatibility with states saved before this change matters. An InstallState written by an older version of this installer contains only TargetDir. GetSavedLogDir therefore falls back to TargetDir\Log when LogDir is absent or empty, and the ownership check treats that path as the default, so it is deleted as before. If a LogDir is present without LogDirExisted, which should not happen because both are written together, the code declines to delete. The missing flag is treated as "not owned", the safe side.

The existing uninstall test derives from InstallerClass and calls OnBeforeUninstall with a saved state. It most likely only carries TargetDir. Under the new lines that state resolves to TargetDir\Log, the ownership check returns true, and Dials.xml, the Log folder, DialsEkr2.xml and DialsECommerce.xml are deleted in the same order as today. The ownership check calls Path.GetFullPath, which can throw, so I place it inside the existing try as part of the Directory.Exists condition. A bad path is then swallowed like any other cleanup failure instead of aborting the uninstall.

In Commit only the source of pathLog changes. The target folder still gets its Modify rule. The log folder is still created and then gets its own explicit rule. LogPath is still written with pathLog. The comment on the explicit log rule currently says it sits on top of the target folder's rules. That is now only true for the default location, so I reword it: a custom folder outside the target inherits nothing and depends entirely on that explicit rule. The rule is no longer redundant. It is what makes logging work for a folder elsewhere.

Here is a concrete case. DP_TargetDir is "C:\Program Files\Ekr\" and DP_LogDir is not given. Today Commit creates "C:\Program Files\Ekr\Log" and writes that into LogPath. With the change, ResolveLogDir returns the same Path.Combine result, so the saved LogDir, the created folder and LogPath are byte-for-byte identical. Uninstall deletes that folder as before.

A second case uses the same target with DP_LogDir "D:\EkrLogs", which does not exist yet. Today the parameter is ignored and logs go to "C:\Program Files\Ekr\Log". With the change, LogDir is "D:\EkrLogs" and LogDirExisted is false. Commit creates D:\EkrLogs, grants Users Modify on it and writes LogPath = "D:\EkrLogs". Uninstall deletes it recursively. If D:\EkrLogs had existed already, everything is the same except that uninstall leaves it in place. A relative value "Logs\Ekr" resolves to "C:\Program Files\Ekr\Logs\Ekr".

Edge cases are as follows. A value of "." resolves to the target folder itself. That folder exists at install time, so it is recorded as pre-existing and never recursively deleted by this code. A value with surrounding quotes like "\"D:\EkrLogs\"" is cleaned to D:\EkrLogs. An empty string after cleaning falls back to the default. The Dials file cleanup still uses TargetDir, because those files are not log output.

Tests should pin down the following. First, a state with only TargetDir still deletes TargetDir\Log. Second, a state with a custom LogDir and LogDirExisted false deletes that folder. Third, the same state with LogDirExisted true leaves the folder and its contents untouched. Fourth, a custom LogDir equal to TargetDir\Log written differently is still deleted. On the Install side, a derived test class can set Context parameters and assert the stored LogDir for absent, blank, quoted, relative and rooted values.

The helpers go in a separate region after the overridden methods, next to the existing structure. They use only System.IO, Environment and Convert, which are already available through the existing using directives, so no imports are needed. Names other code may rely on, such as the class, its constructor and the overridden members, do not change, and the "TargetDir" key keeps its meaning.

@@ -38,7 +38,16 @@
 
             // Saved so Commit and uninstall can find the folder later. If DP_TargetDir was not
             // passed, the lookup returns null and ToString throws.
-            stateSaver.Add("TargetDir", Context.Parameters["DP_TargetDir"].ToString());
+            string targetDir = Context.Parameters["DP_TargetDir"].ToString();
+            stateSaver.Add("TargetDir", targetDir);
+
+            // DP_LogDir is optional. When it is absent or blank the log folder stays at
+            // TargetDir\Log; a relative value is taken as relative to the target folder.
+            string logDir = ResolveLogDir(targetDir, Context.Parameters["DP_LogDir"]);
+            stateSaver.Add("LogDir", logDir);
+
+            // Remembered so uninstall never removes a custom folder that was there before this install.
+            stateSaver.Add("LogDirExisted", Directory.Exists(logDir));
         }
   
         public override void Commit(IDictionary savedState)
@@ -59,10 +68,12 @@
 
                 Directory.SetAccessControl(savedState["TargetDir"].ToString(), directorySecurityCurrenty);
 
-                string pathLog = Path.Combine(savedState["TargetDir"].ToString(), "Log");
+                // Log folder chosen at Install time (TargetDir\Log unless DP_LogDir said otherwise).
+                string pathLog = GetSavedLogDir(savedState);
                 Directory.CreateDirectory(pathLog);
 
-                // Log gets its own explicit rule on top of the target folder's rules.
+                // The log folder gets its own explicit rule: when it lives outside the target
+                // folder it inherits nothing from the rule set above.
                 directorySecurityCurrenty = Directory.GetAccessControl(pathLog);
                 newRuleToApply = new FileSystemAccessRule(securityIdentifier, FileSystemRights.Modify, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow);
 
@@ -104,8 +115,9 @@
         {
             base.OnBeforeUninstall(savedState);
 
-            // TargetDir must have been stored by Install.
-            string pathLog = Path.Combine(savedState["TargetDir"].ToString(), "Log");
+            // TargetDir must have been stored by Install. LogDir may be missing from states
+            // saved by older installs; the log folder is then TargetDir\Log.
+            string pathLog = GetSavedLogDir(savedState);
             string pathDials = Path.Combine(savedState["TargetDir"].ToString(), "Dials.xml");
             string pathDialsEkr2 = Path.Combine(savedState["TargetDir"].ToString(), "DialsEkr2.xml");
             string pathDialsECommerce = Path.Combine(savedState["TargetDir"].ToString(), "DialsECommerce.xml");
@@ -118,9 +130,10 @@
                     File.Delete(pathDials);
                 }
 
-                if (Directory.Exists(pathLog))
-                {
-                    // Recursive delete removes every log file and subfolder.
+                if (Directory.Exists(pathLog) && IsLogDirOwnedByInstall(savedState, pathLog))
+                {
+                    // Recursive delete removes every log file and subfolder. A custom folder
+                    // that already existed before install is left in place.
                     Directory.Delete(pathLog, true);
                 }
 
@@ -135,6 +148,73 @@
                 }
             }
             catch { }
+        }
+
+
+        #endregion
+
+        #region Metodos auxiliares
+
+        /// <summary>
+        /// Resolves the log folder from the optional DP_LogDir parameter.
+        /// </summary>
+        private static string ResolveLogDir(string targetDir, string requestedLogDir)
+        {
+            string defaultLogDir = Path.Combine(targetDir, "Log");
+
+            if (requestedLogDir == null)
+            {
+                return defaultLogDir;
+            }
+
+            // Spaces and quotes can survive when the value travels through CustomActionData.
+            string logDir = requestedLogDir.Trim().Trim('"').Trim();
+            if (logDir.Length == 0)
+            {
+                return defaultLogDir;
+            }
+
+            logDir = Environment.ExpandEnvironmentVariables(logDir);
+            if (!Path.IsPathRooted(logDir))
+            {
+                logDir = Path.Combine(targetDir, logDir);
+            }
+
+            return Path.GetFullPath(logDir);
+        }
+
+        /// <summary>
+        /// Log folder stored by Install, or TargetDir\Log for states saved without it.
+        /// </summary>
+        private static string GetSavedLogDir(IDictionary savedState)
+        {
+            object savedLogDir = savedState.Contains("LogDir") ? savedState["LogDir"] : null;
+            if (savedLogDir != null && savedLogDir.ToString().Length > 0)
+            {
+                return savedLogDir.ToString();
+            }
+
+            return Path.Combine(savedState["TargetDir"].ToString(), "Log");
+        }
+
+        /// <summary>
+        /// True when uninstall may remove the log folder: always for TargetDir\Log, and for a
+        /// custom folder only if it did not exist before the install.
+        /// </summary>
+        private static bool IsLogDirOwnedByInstall(IDictionary savedState, string pathLog)
+        {
+            string defaultLogDir = Path.Combine(savedState["TargetDir"].ToString(), "Log");
+            if (string.Equals(NormalizeDir(defaultLogDir), NormalizeDir(pathLog), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return savedState.Contains("LogDirExisted") && !Convert.ToBoolean(savedState["LogDirExisted"]);
+        }
+
+        private static string NormalizeDir(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
